The provider that keeps these sinks has no way to ask a sink which handler it carries: it has to check each of the six delegate fields one by one, for both presence and identity. The sink should be able to say whether it forwards any event and whether it holds a given handler.

The sink carries six public delegate fields and a cookie. Each forwarding method checks its own field for null and returns if it is empty. The provider sets exactly one field per sink and later searches its list with expressions like tmp.m_ConnectDelegate != null && tmp.m_ConnectDelegate.Equals(h). It repeats that pattern once per event type. Nothing in the sink itself can answer "is anything wired here?" or "is this handler mine?" So every caller must know all six field names and repeat the null-then-Equals check.

I want two small read-only queries on the sink. The first is a HasDelegate property that is true when any of the six fields is non-null. The second is a Holds(System.Delegate handler) method that is true when the handler equals any of the six fields. I considered one typed overload per delegate type, but that would copy the provider's per-event code into this class. A single method over System.Delegate is enough, because Delegate.Equals compares the delegate type as well as target and method. A handler of one event type can never match a field of another type. Writing handler.Equals(field) also covers empty fields, since Equals(null) is false, so no separate null check per field is needed. A null handler returns false straight away.

Nothing existing changes. The fields, the cookie, the forwarding methods and the constructor stay as they are, so the provider's current field assignments and comparisons still compile and behave the same. The header comment, which says the other methods find a null field and return, stays true. The new members are additions that the provider may adopt later.

Take a fresh sink from the constructor. HasDelegate is false and Holds(h) is false for any h. Now set m_ConnectDelegate = h. HasDelegate becomes true and Holds(h) is true. Holds(g) is false for a different rdoConnectionEvents_ConnectEventHandler g, and also false for any WillExecute handler. A test should cover these cases and Holds(null) returning false. It should also check that a sink whose field was set and then reset to null reports HasDelegate as false again.

@@ -25,6 +25,19 @@
         /// removed.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when at least one event delegate is assigned, so the sink forwards some event.
+        /// </summary>
+        public bool HasDelegate
+        {
+            get
+            {
+                return m_WillExecuteDelegate != null || m_QueryTimeoutDelegate != null
+                    || m_QueryCompleteDelegate != null || m_DisconnectDelegate != null
+                    || m_BeforeConnectDelegate != null || m_ConnectDelegate != null;
+            }
+        }
         
 
         public void WillExecute(rdoQuery Query, ref bool pbCancel)
@@ -81,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the given handler equals one of the delegate fields of this sink.
+        /// </summary>
+        public bool Holds(System.Delegate handler)
+        {
+            if (handler == null) 
+            {
+                return false;
+            }
+            return handler.Equals(m_WillExecuteDelegate) || handler.Equals(m_QueryTimeoutDelegate)
+                || handler.Equals(m_QueryCompleteDelegate) || handler.Equals(m_DisconnectDelegate)
+                || handler.Equals(m_BeforeConnectDelegate) || handler.Equals(m_ConnectDelegate);
+        }
+
         internal rdoConnectionEvents_SinkHelper()
         {
             m_dwCookie = 0;
